What SHeroItem knows about the three equipment classes (warrior, range, support) is spread over four separate branches: item asset keys, names, descriptions and class setup. Two of them switch on bare numbers and one uses a nested conditional, so adjusting a class means finding every branch and keeping them in step. Please bring each class's id, texts and asset keys together so that a class is described in one place. This is a pure cleanup: keys, texts, level lookups, the exception for an unknown type and the behaviour before initialisation must all stay exactly as they are.

The knowledge about an equipment class is cut up by method at the moment. AssetKey turns LibItem.HeroEquipType into the words range, warrior or support with a nested conditional. Name and Description each switch on _classId, with 0 for warrior, 1 for range and everything else as support. InitLibItem switches on the type again to set ClassName, ClassAssetKey and _classId. To learn what a range item is, I have to read four branches and remember that 1 means range.

The cost is mostly in maintenance. The numbers 0, 1 and 2 are given meaning only in InitLibItem, yet Name and Description depend on them through literal case labels. If somebody reorders the ids or adds a class, nothing ties those places together, and the default branches in Name and Description would quietly present a new class as support. I want one description per class, and methods that simply ask it.

So I introduce a small private nested type, EquipClass, holding the id, the word used in item asset keys, the class asset key and the three texts. Three static instances, _warrior, _range and _support, fill it in. The instance field _classId gives way to _class, a reference to one of them. Name and Description then become a single call each, and the numbers survive only as the Id used for the level map.

I consider subclasses of SHeroItem, one per class, and reject them. GameState creates items with a plain new SHeroItem, so subclasses would push the choice into another file, and the difference between classes is data rather than behaviour. Parallel arrays indexed by _classId, in the manner of _slotNames, would fit the style here, but they keep the facts of one class apart, which is precisely what bothers me.

The texts need some care. ClassName is read from Wnd.Equip.Class inside InitLibItem, and the names are produced when Name is called. If the static instances stored finished L values, those reads would move to static initialisation, which probably happens earlier and perhaps before localisation is ready. I therefore store delegates: ClassName is a Func<L> invoked in InitLibItem, and Name and Description take the item and are invoked on each call. The moment at which each text is read stays where it is.

Passing the item into the delegates also means I do not have to spell out the types of Slot and VariantId. Each lambda makes the same call with the same arguments as the return statement it stands in for, only through item.LibItem. The lambdas sit in SHeroItem itself, so they have the same access to LibItem as the methods do today.

There is a subtle state before InitLibItem runs. _classId is then 0, so Name and Description answer with warrior texts, and the comment in Name says so. A null _class would turn that into a crash. I initialise the field to _warrior, which keeps the fallback, and reword the comment to speak of _class. C# runs instance field initialisers before the base constructor, so even if the base class calls InitLibItem during construction, the selected class is not overwritten afterwards.

AssetKey behaves differently and I must not blur that. It looks at the library type directly, so it gives the right word even before initialisation, and any type other than Range or Warrior becomes support. If I let it use _class, a range item that is not yet initialised would yield a warrior key. It therefore has to resolve the class from the library item each time and fall back to _support when there is none.

InitLibItem, on the other hand, throws ArgumentOutOfRangeException for a type it does not know. To serve both I add ClassOfLibItem, which holds the only remaining switch and returns null for an unknown type. AssetKey applies ?? _support to the result, while InitLibItem checks for null and throws the same exception before assigning anything. In the present code the default branch also throws before any of the three assignments, so a failed call leaves the same state behind.

Take a Range item in slot 2 at level 7. Today AssetKey with AssetSize.Small picks "range" and _slotNames[2], which is "head", giving "ui.equipment.item.range.head.small". InitLibItem sets ClassAssetKey to "ui.equipment.class.shooter" and _classId to 1, so the level key is 1 * 6 + 2 = 8. With the new code ClassOfLibItem returns _range, whose ItemKey is "range", AssetKey is "ui.equipment.class.shooter" and Id is 1. The item key string is identical and the level key is again 8.

That example also shows why two asset strings per class are needed. The item key says range while the class key says shooter, so deriving one from the other would break range items. Now take a Support item in slot 0 whose Name is called before InitLibItem. Today case 0 answers with L.Item.Equip.Warrior.Name for slot 0 and the item's variant; afterwards _class is still _warrior and its Name delegate makes the same call. After initialisation both versions use the support text.

HasNextLevel and the recording in InitLibItem have to agree on the key, so both move from _classId to _class.Id with the formula otherwise untouched. I leave the way the highest level is stored alone: it is not class knowledge, and mixing it in would make this harder to review. The ids must remain 0, 1 and 2 so that the documented key layout of class id times 6 plus slot stays true.

Callers should notice nothing. ClassName and ClassAssetKey remain public fields, which the craft success and equipment info windows read, and the equipment window still gets its answer from HasNextLevel. EquipClass, its instances and ClassOfLibItem are all private. The header comment speaks of InitLibItem setting the class id, which is no longer quite what happens, so I reword it to say that it selects the class.

A test should pin down, for each of the three types, the AssetKey string, ClassAssetKey, and which name and description text comes back after InitLibItem. It should also cover the two odd cases: warrior names before initialisation alongside a correct AssetKey at that same moment, and an unknown type, which still gets a support item key but makes InitLibItem throw ArgumentOutOfRangeException. Lastly, a level check on two items of different classes in the same slot would confirm that their maxima stay separate.

@@ -1,6 +1,6 @@
 /*
  * Holds runtime state for a piece of hero equipment: owned amount, the heroes wearing it, class
- * data and asset keys. InitLibItem sets the class id and records the highest level seen per class
+ * data and asset keys. InitLibItem selects the class and records the highest level seen per class
  * and slot in a static map shared by all instances. HasNextLevel compares against that map, so its
  * answer is complete only after every equipment item has been initialised. EquipHero and
  * UnequipHero maintain UsedForHeroes, and UpdateFromJson sets the amount and flags equipment as
@@ -29,11 +29,55 @@
 		/// </summary>
 		private static Dictionary<int, int> _maxLevels = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Everything that differs between equipment classes. Texts are delegates, so they are read
+		/// when asked for and not during static initialisation.
+		/// </summary>
+		private sealed class EquipClass
+		{
+			public int Id;
+			public string ItemKey;
+			public string AssetKey;
+			public Func<L> ClassName;
+			public Func<SHeroItem, L> Name;
+			public Func<SHeroItem, L> Description;
+		}
+
+		private static readonly EquipClass _warrior = new EquipClass
+		{
+			Id = 0,
+			ItemKey = "warrior",
+			AssetKey = "ui.equipment.class.warrior",
+			ClassName = () => Wnd.Equip.Class.Warrior,
+			Name = item => L.Item.Equip.Warrior.Name(item.LibItem.Slot, item.LibItem.VariantId),
+			Description = item => L.Item.Equip.Warrior.Description(item.LibItem.VariantId)
+		};
+
+		private static readonly EquipClass _range = new EquipClass
+		{
+			Id = 1,
+			ItemKey = "range",
+			AssetKey = "ui.equipment.class.shooter",
+			ClassName = () => Wnd.Equip.Class.Range,
+			Name = item => L.Item.Equip.Range.Name(item.LibItem.Slot, item.LibItem.VariantId),
+			Description = item => L.Item.Equip.Range.Description(item.LibItem.VariantId)
+		};
+
+		private static readonly EquipClass _support = new EquipClass
+		{
+			Id = 2,
+			ItemKey = "support",
+			AssetKey = "ui.equipment.class.support",
+			ClassName = () => Wnd.Equip.Class.Support,
+			Name = item => L.Item.Equip.Support.Name(item.LibItem.Slot, item.LibItem.VariantId),
+			Description = item => L.Item.Equip.Support.Description(item.LibItem.VariantId)
+		};
+
 		public readonly List<int> UsedForHeroes = new List<int>();
 		private readonly string[] _slotNames = new[] {"weapon", "chest", "head", "feet"};
 		private readonly string[] _backColors = new[] {"gray", "green", "blue", "purple", "yellow"};
 
-		private int _classId;
+		private EquipClass _class = _warrior;
 		public L ClassName;
 		public string ClassAssetKey;
 
@@ -43,11 +87,9 @@
 
 		public override string AssetKey(AssetSize size)
 		{
-			var type = LibItem.HeroEquipType;
 			var slot = LibItem.Slot;
 			// Any type other than Range or Warrior maps to the support key.
-			var itemType = type == HeroEquipType.Range ? "range"
-				: type == HeroEquipType.Warrior ? "warrior" : "support";
+			var itemType = (ClassOfLibItem() ?? _support).ItemKey;
 
 			return "ui.equipment.item." + itemType + "." + _slotNames[slot]
 			       + (size == AssetSize.Small ? ".small" : ".normal");
@@ -76,29 +118,13 @@
 
 		public override L Name()
 		{
-			// _classId stays 0 until InitLibItem runs, so names fall back to warrior before that.
-			switch (_classId)
-			{
-				case 0:
-					return L.Item.Equip.Warrior.Name(LibItem.Slot, LibItem.VariantId);
-				case 1:
-					return L.Item.Equip.Range.Name(LibItem.Slot, LibItem.VariantId);
-				default:
-					return L.Item.Equip.Support.Name(LibItem.Slot, LibItem.VariantId);
-			}
+			// _class stays _warrior until InitLibItem runs, so names fall back to warrior before that.
+			return _class.Name(this);
 		}
 
 		public override L Description() {
 
-			switch (_classId)
-			{
-				case 0:
-					return L.Item.Equip.Warrior.Description(LibItem.VariantId);
-				case 1:
-					return L.Item.Equip.Range.Description(LibItem.VariantId);
-				default:
-					return L.Item.Equip.Support.Description(LibItem.VariantId);
-			}
+			return _class.Description(this);
 
 		}
 
@@ -111,34 +137,39 @@
 
 		public bool HasNextLevel
 		{
-			get { return LibItem.Level < _maxLevels[_classId * 6 + LibItem.Slot]; }
+			get { return LibItem.Level < _maxLevels[_class.Id * 6 + LibItem.Slot]; }
+		}
+
+		// Null when the library item has a type that no class covers.
+		private EquipClass ClassOfLibItem()
+		{
+			switch (LibItem.HeroEquipType)
+			{
+				case HeroEquipType.Warrior:
+					return _warrior;
+				case HeroEquipType.Range:
+					return _range;
+				case HeroEquipType.Support:
+					return _support;
+				default:
+					return null;
+			}
 		}
 
 		public override void InitLibItem()
 		{
-			switch (LibItem.HeroEquipType)
-			{
-				case HeroEquipType.Warrior:
-					ClassName = Wnd.Equip.Class.Warrior;
-					ClassAssetKey = "ui.equipment.class.warrior";
-					_classId = 0;
-					break;
-				case HeroEquipType.Range:
-					ClassName = Wnd.Equip.Class.Range;
-					ClassAssetKey = "ui.equipment.class.shooter";
-					_classId = 1;
-					break;
-				case HeroEquipType.Support:
-					ClassName = Wnd.Equip.Class.Support;
-					ClassAssetKey = "ui.equipment.class.support";
-					_classId = 2;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			var equipClass = ClassOfLibItem();
+			if (equipClass == null)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			ClassName = equipClass.ClassName();
+			ClassAssetKey = equipClass.AssetKey;
+			_class = equipClass;
 
 			var lvl = LibItem.Level;
-			var key = _classId * 6 + LibItem.Slot;
+			var key = _class.Id * 6 + LibItem.Slot;
 			if (_maxLevels.ContainsKey(key))
 			{
 				if (_maxLevels[key] < lvl)
